Each level's screen can show only totals over all plays: coins added up, deaths added up, time added up, plus stars and collectibles. Nobody can see their best single run, such as the fastest finish, the most coins in one play or a run without losing a life. The results screen also cannot say that the play just finished beat the earlier ones, the way it can already say a star was just earned. We want per-level personal bests, worked out from the stored plays, and a way to tell which of them the latest play has just set. The save format must not change.

The level state keeps one `TileMapStat` per recorded play in `PreviousStats`, oldest first. Everything it reports is built from that list. Stars and collectibles come from `ConditionMet`. The figures `TotalCollectedCoin`, `TotalDeaths` and `TotalTime` are plain sums over every entry. The only per-play comparisons are in `EnemiesKilled` and `ConditionMet`, which pick the stat with the highest enemy percentage. A single play that was especially good leaves no trace of its own. Its coins disappear into a total, and its time is added to every other play's time. The data for personal bests is already stored, since each stat has `Coins`, `LifeLoss`, `EnemyPercentages`, `StartTime` and `EndTime`. What is missing is the code that reads it as bests.

The reward side already has the shape I need. `Completed` looks at the whole list, `PreviouslyCompleted` looks at the list without its last entry, and `NewlyCompleted` is the difference between the two. That pattern depends on `AddStat` having been called first, and the game does this: it adds the current stat and then asks for reward modifiers. I want records to follow the same rule. The best over the whole list is the personal best. The best over `PreviousStats.WithoutLast()` is what the player had before this play. The latest play sets a new record only if it is strictly better than that earlier best.

I'm defining a small enum of record kinds next to the class: fastest time, most coins, fewest deaths and highest enemy percentage. I'm not adding a separate property per record with its own "new" check, because that would copy the same comparison four times. Instead there is one rule that says which stat is better for a given kind, and one loop that finds the best stat in a list. `BestStat` runs that loop on the full list. `NewRecord` compares the last entry with the best of the rest. `NewRecords` goes through the enum values the same way `CurrentRewardModifiers` goes through `MapRewardSettingEnum`, so the results screen gets everything newly set in one call.

Time needs care. A stat's end time stays 0 until `Finish` is called, and the game calls `AddStat` before `Finish`. So between those two calls the newest stored stat has an `EndTime` of 0, and `new DateTime(0) - new DateTime(StartTime)` is a large negative span. If that value were compared as is, an unfinished play would always look like the fastest one. So `TileMapStat` gets an `IsFinished` check, which is true when `EndTime` is above 0, and a `Duration` that is zero while the play is not finished. A stat that is not finished never qualifies for the time record, either as the best or as the challenger. The other three record kinds do not depend on timing, so every stat qualifies for them.

The caller has to know about this ordering. The time record for the latest play only makes sense after `Finish`. I'm writing that into the class header next to the existing remark that `AddStat` must come before asking what was just earned. I'm also updating the `PreviousStats` comment so that it names `NewRecord` as well as `PreviouslyCompleted` as treating the last entry as the newest play.

Enemy percentages can be NaN. `ConditionMet` already turns a NaN maximum into 0, and the game also zeroes a NaN on the current stat after adding it. Any comparison with NaN is false, so a NaN stat could never lose and could never win. It would end up stuck as the best if it was seen first. I read NaN as 0 inside the comparison, in line with `ConditionMet`. `EnemiesKilled` stays exactly as it is. Changing how it handles NaN is outside this task and would change what callers see today.

Ties are not records. The comparison is strict, and the loop replaces the current best only with something strictly better, so the earliest of several equal plays stays the best. A replay that only matches the old figure does not set off "new record". That is what players expect, and it keeps the result stable.

The first play is an edge case. With one stat, `WithoutLast` leaves nothing, so there is no earlier best. I treat that as the play setting every record it qualifies for. This matches how a single-stat list makes `NewlyCompleted` true, because `Completed` holds and `PreviouslyCompleted` needs two entries. I check `Count > 1` before calling `WithoutLast`, just as `PreviouslyCompleted` does, rather than depending on how that helper treats a one-element list. An empty list, or a null one, has no best and no new record.

For display I'm adding `BestDuration` and a formatted `BestTime`. The formatted value goes through `DateHelper.GetFormattedTime`, which `TotalTime` already calls with a summed time span, so the best time and the total time look the same on screen. When no play has finished, `BestDuration` is `TimeSpan.Zero`, so the string never depends on a null stat. Coins and deaths need no formatting property of their own, because callers can read them from `BestStat` directly.

Nothing is stored. The new members on both classes are computed properties or methods. They have no `ProtoMember` number, and the properties get the same `JsonIgnore` attribute the file already puts on every computed property. Saved data and the protobuf contract stay as they are. `Clone` copies the same fields as before, and because `Duration` and `IsFinished` are built from `StartTime` and `EndTime`, a clone reports the same bests.

Here is an example. A level has two stats. A has 120 coins, 2 lives lost and ran for 95 seconds. B, the newest, has 80 coins, 0 lives lost and ran for 70 seconds, and both are finished. Today the state can only report 200 coins, 2 deaths and a total time formatted from 165 seconds. With the change, `BestStat(MostCoins)` is A. `BestStat(FewestDeaths)` and `BestStat(FastestTime)` are B, and `BestTime` is formatted from 70 seconds. `NewRecord(MostCoins)` is false because 80 is not above 120. `NewRecord(FewestDeaths)` is true because 0 is below 2. `NewRecord(FastestTime)` is true because 70 seconds is below 95. If B were asked about before `Finish`, its end time would be 0, so it would not qualify, and `NewRecord(FastestTime)` would be false while A stayed the best time.

A second example shows a tie. Stats A and B both have 100 coins. `BestStat(MostCoins)` is A, the earlier one, and `NewRecord(MostCoins)` is false because B does not beat it.

The helpers that pick the better stat are private static methods placed next to the static `ConditionMet`, because they belong to the same kind of judging over a list of stats. They need no instance state. Nothing existing is renamed or changes its result. Callers that read `StarCount`, `TotalCollectedCoin`, `IsCompleted` or `CollectibleCount`, or that call `AddStat`, `Completed` and `CurrentRewardModifiers`, get exactly what they get now.

Tests should pin down several cases. The first play counts as a new record for each kind it qualifies for. A tie is not a record. A better value in the last play is a record, and a worse one is not. An unfinished stat never holds or takes the time record, and `BestDuration` is zero when no play has finished. A NaN enemy percentage is treated as 0 and does not block a later real percentage. `NewRecords` lists exactly the kinds for which `NewRecord` is true, in enum order.

@@ -5,6 +5,9 @@
  * PreviouslyCompleted tests all but the last entry, and NewlyCompleted is the difference between
  * them. A new stat must therefore be added with AddStat before asking what was just earned. Reward
  * rules and modifiers come from the level's entry in Levels.Instance, found by Field and Level.
+ * Personal records follow the same pattern: the best stat of the whole list is the record, and the
+ * last stat sets a new record when it is strictly better than the best of the entries before it.
+ * The time record only counts finished stats, so ask about it after TileMapStat.Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 using RalroRo.Helpers;
 using ProtoBuf;
 using UnityEngine;
+
+/// <summary>
+/// Kinds of per-level personal records, judged on single plays rather than on totals.
+/// </summary>
+public enum TileMapRecord
+{
+  FastestTime,
+  MostCoins,
+  FewestDeaths,
+  HighestEnemyPercentage,
+}
 
 /// <summary>
 /// Only the six ProtoMember fields are persisted; every computed property is excluded from JSON and
@@ -135,7 +149,7 @@
 
   /// <summary>
   /// Appended by AddStat, oldest first; the last entry is treated as the newest play by
-  /// PreviouslyCompleted.
+  /// PreviouslyCompleted and NewRecord.
   /// </summary>
   [ProtoMember(6)]
   [JsonSerialize]
@@ -172,6 +186,47 @@
     PreviousStats.Add(currentLevelStat);
   }
 
+  public TileMapStat BestStat(TileMapRecord record)
+  {
+    // The single play holding the record, or null when no play qualifies. On a tie the earliest
+    // play keeps it.
+    return BestOf(PreviousStats, record);
+  }
+
+  public bool NewRecord(TileMapRecord record)
+  {
+    // The last stat sets a record when it qualifies and beats the best of the earlier stats. With a
+    // single stat there is no earlier best, so a qualifying first play sets the record.
+    if (PreviousStats == null || PreviousStats.Count == 0)
+    {
+      return false;
+    }
+    var latest = PreviousStats[PreviousStats.Count - 1];
+    if (!QualifiesForRecord(latest, record))
+    {
+      return false;
+    }
+    var previousBest = PreviousStats.Count > 1 ? BestOf(PreviousStats.WithoutLast(), record) : null;
+    return previousBest == null || IsBetterRecord(latest, previousBest, record);
+  }
+
+  [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
+  public List<TileMapRecord> NewRecords
+  {
+    get
+    {
+      var list = new List<TileMapRecord>();
+      foreach (var record in Enum.GetValues(typeof(TileMapRecord)))
+      {
+        if (NewRecord((TileMapRecord)record))
+        {
+          list.Add((TileMapRecord)record);
+        }
+      }
+      return list;
+    }
+  }
+
   [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
   public int StarCount
   {
@@ -215,6 +270,24 @@
   {
     // Sums the time spans between each stat's start and end ticks, then formats the total.
     get { return DateHelper.GetFormattedTime(PreviousStats.Sum(c => new DateTime(c.EndTime) - new DateTime(c.StartTime))); }
+  }
+
+  [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
+  public TimeSpan BestDuration
+  {
+    // The shortest finished play, or zero when no play has finished yet.
+    get
+    {
+      var best = BestStat(TileMapRecord.FastestTime);
+      return best != null ? best.Duration : TimeSpan.Zero;
+    }
+  }
+
+  [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
+  public string BestTime
+  {
+    // Formatted the same way as TotalTime.
+    get { return DateHelper.GetFormattedTime(BestDuration); }
   }
 
   public void Save()
@@ -267,6 +340,54 @@
         return list.Any(l => l.ChestFound);
       case MapRewardSettingEnum.FriendlyKnight:
         return list.Any(l => l.FriendlyBeaten);
+      default:
+        return false;
+    }
+  }
+
+  private static TileMapStat BestOf(List<TileMapStat> list, TileMapRecord record)
+  {
+    // Only a strictly better stat replaces the current best, so ties keep the earliest play.
+    TileMapStat best = null;
+    if (list == null)
+    {
+      return null;
+    }
+    foreach (var stat in list)
+    {
+      if (!QualifiesForRecord(stat, record))
+      {
+        continue;
+      }
+      if (best == null || IsBetterRecord(stat, best, record))
+      {
+        best = stat;
+      }
+    }
+    return best;
+  }
+
+  private static bool QualifiesForRecord(TileMapStat stat, TileMapRecord record)
+  {
+    // A play without an end time has no duration yet, so it cannot hold the time record.
+    return record != TileMapRecord.FastestTime || stat.IsFinished;
+  }
+
+  private static bool IsBetterRecord(TileMapStat candidate, TileMapStat best, TileMapRecord record)
+  {
+    switch (record)
+    {
+      case TileMapRecord.FastestTime:
+        return candidate.Duration < best.Duration;
+      case TileMapRecord.MostCoins:
+        return candidate.Coins > best.Coins;
+      case TileMapRecord.FewestDeaths:
+        return candidate.LifeLoss < best.LifeLoss;
+      case TileMapRecord.HighestEnemyPercentage:
+        // NaN counts as 0, as in ConditionMet, so it never blocks a real percentage.
+        var candidatePercentage = float.IsNaN(candidate.EnemyPercentages) ? 0 : candidate.EnemyPercentages;
+        var bestPercentage = float.IsNaN(best.EnemyPercentages) ? 0 : best.EnemyPercentages;
+        return candidatePercentage > bestPercentage;
       default:
         return false;
     }
@@ -422,6 +543,19 @@
   {
     EndTime = DateTime.UtcNow.Ticks;
   }
+
+  [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
+  public bool IsFinished
+  {
+    get { return EndTime > 0; }
+  }
+
+  [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
+  public TimeSpan Duration
+  {
+    // Zero until Finish has set EndTime, so an unfinished play never looks shorter than a real one.
+    get { return IsFinished ? new DateTime(EndTime) - new DateTime(StartTime) : TimeSpan.Zero; }
+  }
 }
 
 public class GeneratedGameData
